The reset-save dialog always shows its question and its YES and NO labels in English, even when the language toggle is set to Korean. The dialog should follow the language toggle and let the texts be set per language in the inspector, keeping today's English wording as the default.

OnGUI draws the reset dialog with three fixed literals: the box text "All Save Data Will Lost Continue?" and the button captions "YES" and "NO". Everything else on this screen reacts to the language toggle, and OnLanguage treats a true _tglLang.val as Korean. The one modal that asks the player to confirm wiping their data ignores that setting. It is also the place where a misread matters most.

I considered reading the stored language from the save entity, as OnLanguage does when it compares _Language with eLanguage values. The toggle is the better source for drawing. MainUIManager already pushes the saved language into _tglLang through SetVal, and ApplyOptionData does so again after a reset. So the toggle and the saved value agree, and the toggle avoids a long chain into the resource manager on every OnGUI call. I am keeping the texts as public inspector strings rather than a lookup into the resource manager. That keeps the change inside this class and lets a designer supply the Korean wording without any code.

The English fields start out as exactly today's literals. A MainUI built with AddComponent, as the host scene builds it, therefore draws exactly what it draws now. The Korean fields start empty. A small helper returns the Korean text only when the toggle is on and that text is not empty according to cUtility.IsEmptyString. Otherwise it falls back to the English text, so a half-filled Korean set never shows a blank button. The dialog layout, the YES and NO actions, WaitLoop and the clearing of _bShowMessage all stay as they are.

Two examples. With the toggle off, the dialog shows "All Save Data Will Lost Continue?", "YES" and "NO", the same as now. With the toggle on and only _ResetYesKor filled in, the box and NO still show the English text and the YES button shows the Korean caption. A test should pin down three cases: the English default, the fallback when the Korean text is empty, and the switch after OnLanguage handles a flipped toggle while the dialog is closed.

@@ -16,6 +16,22 @@
     public GUISkin _MessageBoxSkin;
     public bool _bShowMessage;
 
+    // Reset dialog texts. The Korean set is used while _tglLang is on; an empty Korean text
+    // falls back to the English one.
+    public string _ResetMessageEng = "All Save Data Will Lost Continue?";
+    public string _ResetYesEng = "YES";
+    public string _ResetNoEng = "NO";
+    public string _ResetMessageKor;
+    public string _ResetYesKor;
+    public string _ResetNoKor;
+
+    string ResetText(string eng, string kor) {
+        if (_tglLang.val && false == cUtility.IsEmptyString(kor)) {
+            return kor;
+        }
+        return eng;
+    }
+
     public float _GameStartTime = 0.0f;
     public static float s_PLAY_START_INTERVAL = 0.5f;
 
@@ -167,8 +183,8 @@
             // horizontally.
             GUI.BeginGroup(new Rect(Screen.width / 2 - 160, Screen.height / 2 - 100, 320, 140));
             GUI.skin = _MessageBoxSkin;
-            GUI.Box(new Rect(0, 0, 320, 140), "All Save Data Will Lost Continue?");
-            if (GUI.Button(new Rect(5, 30, 150, 100), "YES")) {
+            GUI.Box(new Rect(0, 0, 320, 140), ResetText(_ResetMessageEng, _ResetMessageKor));
+            if (GUI.Button(new Rect(5, 30, 150, 100), ResetText(_ResetYesEng, _ResetYesKor))) {
                 // Rebuilds the save data for the current version, then writes both the player and
                 // the game save.
                 VersionManager.CreateNewSaveData(MainUIManager.s_Inst._ResourceMgr._LastVersionStr, MainUIManager.s_Inst._ResourceMgr._XMLSave._SaveData, MainUIManager.s_Inst._ResourceMgr._XMLSave._SaveRankData);
@@ -183,7 +199,7 @@
                 // Cleared last, so the menu stays blocked until the reset has finished.
                 _bShowMessage = false;
             }
-            if (GUI.Button(new Rect(165, 30, 150, 100), "NO")) {
+            if (GUI.Button(new Rect(165, 30, 150, 100), ResetText(_ResetNoEng, _ResetNoKor))) {
                 cUtility.WaitLoop(0.5f);
                 _bShowMessage = false;
             }
